A spin of the wheel is charged when it starts, but its prize is given only once the three-second turn has ended. If the game is killed or the wheel leaves the screen for good during the turn, the player loses both the spin and the prize. A drawn prize must survive that: the next time the wheel is shown, it should rest on the slice that was drawn and give that prize, exactly once. A wheel hidden mid-turn should stop, hold its prize until it is shown again, and then be usable. Uninterrupted spins should look and pay as they do today.

The weak point is the gap between charging for a spin and paying it out. By the time `isSpinning` becomes true, the free spin of the day is already marked through the "FreeSpin" key, and the class comment says that later spins cost `Common.SpinWheelCoins` coins. The slice is drawn straight after that. Yet the drawn number lives only in a local variable captured by the tween's completion callback, and `OnGiveReward(slice)` is called nowhere else in that flow. For three seconds the prize exists only in memory.

Two things can break that. If the process dies, the callback is gone with it, and nothing on disk says that a slice was drawn. If the wheel object is destroyed by a scene change, the tween still holds a setter that writes to `wheel.localEulerAngles`, which is then a destroyed transform. What happens next depends on how DOTween is configured, but the callback is probably never reached. `Close` refuses to work while `isSpinning` is true, which covers the polite way out and not these two.

The simplest idea is to give the reward at once when the slice is drawn and let the animation be mere show. I decide against it: `CustomerAds.GiveReward` probably updates visible balances or shows something of its own, and the result would then be known before the wheel has moved. Paying from `OnDisable` is also tempting, but that method runs during scene teardown too, when the objects behind the reward may already be gone, and it does not run at all when the process is killed.

So I record the drawn slice as a debt. `OnClickSpin` writes the slice index under a new `PlayerPrefs` key, "SpinOwed", and calls `PlayerPrefs.Save()` before the tween starts, because an abrupt kill can lose preferences that have not been flushed. One method, `OnPayOwed`, then settles the debt, and both the end of the turn and `OnEnable` go through it. With a single paying path there is no second place that could hand out the same slice. I store only the index, not the amount, so the prize is looked up by `OnGiveReward` at payment time just as it is now.

Order matters inside `OnPayOwed`. The key is deleted before the reward is given, so if the reward call somehow hides and reshows the wheel, the nested `OnEnable` finds nothing owed. The save comes last, so that the deletion is flushed after the reward has been handed over. If the reward code stores its balances in `PlayerPrefs` as well, which I think likely, both changes reach the disk together. Should the reward call throw, the slice is lost rather than paid on every later opening, and I prefer that to an endless source of prizes.

Take a fresh wheel with `angle` at 0 that draws slice 2. Today the target is 0 - 0 + 1800 + 90 + 22.5, which is 1912.5, and if the game dies after one second, the next opening shows an ordinary wheel and gives nothing. With the debt recorded, "SpinOwed" holds 2 when the game dies. On the next opening `angle` is 0 again, `OnTurnWheel` receives 112.5, the middle of slice 2, `OnGiveReward(2)` runs and the key is gone. Opening the wheel once more pays nothing.

The same slice drawn and left to finish must look as before. The tween ends at 1912.5, and `OnPayOwed` computes 1912.5 - 112.5 + 112.5, which is the same value, so the wheel does not jump. That matters beyond looks, because the map tests derive the slice from `wheel.localEulerAngles.z` divided by 45, and that arithmetic has to keep agreeing with the prize. The speed, the easing, the five whole turns and the moment of payment stay as they are.

A wheel that is merely hidden needs a decision. At present the tween carries on behind the scenes and pays while nobody is looking. If I left it running, a reopened wheel would pay the debt in `OnEnable` while the old tween was still turning it. Therefore `OnDisable` now stops the tween and clears `isSpinning`, and the debt waits for the next showing. For slice 2 cut off after one second, the easing has brought the wheel to 1062.5, which is 342.5 within the circle and would read as slice 7. On reopening, `OnPayOwed` sets 832.5, which reads as 112.5 and so as slice 2. I clear `spinTween` at the start of the completion callback, so a finished tween is never killed afterwards.

The debt does not depend on the day: it has its own key, so a prize drawn late in the evening is still paid the next morning, whatever happens to "FreeSpin" by then. The cost is that the payment waits until the player opens the wheel, as this class only acts when it is shown. One thing still has to be checked in the running game: that the reward call behaves well when it comes during `OnEnable`, right after `ShowPopup`, and not at the end of a turn.

A test should pin down four things. Starting a spin leaves "SpinOwed" set, and finishing it removes the key and pays once. Disabling the wheel mid-turn and enabling it again pays the drawn slice, with the wheel standing on it and a new spin possible. Setting the key by hand before opening the wheel, which imitates a killed process, gives that slice's prize. A further opening gives nothing. Tests that abandon a spin halfway should clear the key when they tidy up, or the next test to open the wheel will receive a prize it does not expect.

@@ -8,7 +8,8 @@
 /// DataController clears it on a new day. Later spins cost Common.SpinWheelCoins coins. Slices 1 to
 /// 8 are weighed by Common.SpinPack1-8 and give Common.SpinRewardPack1-8 of coins, gems, then the
 /// no fire, timer, double coin, speed and patience boosters, and last infinite hearts, which last
-/// SpinRewardPack8 minutes.
+/// SpinRewardPack8 minutes. A drawn slice is owed from the start of the turn: if the turn is cut
+/// short, the slice is paid when the wheel is next shown.
 /// </summary>
 public class SpinWheel : UIPopupHandle
 {
@@ -21,17 +22,25 @@
     public Text txtPrice;
     private bool isSpinning;
     private float angle;
+    /// <summary>
+    /// Holds the index of a slice that was drawn but not paid yet.
+    /// </summary>
+    private const string OwedKey = "SpinOwed";
+    private Tween spinTween;
 
     void OnEnable()
     {
         Instance = this;
         ShowPopup();
+        // The last turn may have been cut short.
+        OnPayOwed();
         OnSetButtons();
     }
 
     void OnDisable()
     {
         Instance = null;
+        OnStopSpin();
     }
 
     void OnSetButtons()
@@ -68,11 +77,15 @@
         isSpinning = true;
         int slice = CustomerAds.PickIndex(new int[] { Common.SpinPack1, Common.SpinPack2, Common.SpinPack3, Common.SpinPack4,
             Common.SpinPack5, Common.SpinPack6, Common.SpinPack7, Common.SpinPack8 });
-        // Five whole turns, then the middle of the slice: each slice spans 45 degrees.
-        float target = angle - angle % 360 + 360 * 5 + slice * 45 + 22.5f;
-        DOTween.To(() => angle, x => { angle = x; wheel.localEulerAngles = new Vector3(0, 0, x); }, target, 3f).SetEase(Ease.OutQuad).SetUpdate(true).OnComplete(() =>
+        // Saved at once: the game may be killed before the wheel stops.
+        PlayerPrefs.SetInt(OwedKey, slice);
+        PlayerPrefs.Save();
+        // Five whole turns, then the middle of the slice.
+        float target = angle - angle % 360 + 360 * 5 + SliceAngle(slice);
+        spinTween = DOTween.To(() => angle, x => OnTurnWheel(x), target, 3f).SetEase(Ease.OutQuad).SetUpdate(true).OnComplete(() =>
         {
-            OnGiveReward(slice);
+            spinTween = null;
+            OnPayOwed();
             isSpinning = false;
             OnSetButtons();
         });
@@ -87,6 +100,49 @@
         CustomerAds.GiveReward(kinds[slice], amounts[slice]);
     }
 
+    /// <summary>
+    /// Pays the owed slice, if there is one, with the wheel resting on it. The key is cleared before
+    /// the reward is given, so that no slice is paid twice.
+    /// </summary>
+    void OnPayOwed()
+    {
+        if (!PlayerPrefs.HasKey(OwedKey))
+        {
+            return;
+        }
+        int slice = PlayerPrefs.GetInt(OwedKey);
+        PlayerPrefs.DeleteKey(OwedKey);
+        // After a whole turn the wheel stands here already.
+        OnTurnWheel(angle - angle % 360 + SliceAngle(slice));
+        OnGiveReward(slice);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Cuts the turn short without paying. The slice stays owed.
+    /// </summary>
+    void OnStopSpin()
+    {
+        if (spinTween != null)
+        {
+            spinTween.Kill();
+            spinTween = null;
+        }
+        isSpinning = false;
+    }
+
+    void OnTurnWheel(float x)
+    {
+        angle = x;
+        wheel.localEulerAngles = new Vector3(0, 0, x);
+    }
+
+    // The middle of the slice: each slice spans 45 degrees.
+    static float SliceAngle(int slice)
+    {
+        return slice * 45 + 22.5f;
+    }
+
     public void Close()
     {
         if (!isSpinning)
